Directory collections decide membership by comparing the computer's container with the collection's container as plain text, and that gets distinguished names wrong. A container typed with a space after the commas, such as "OU=Lab, DC=corp", matches no computer. An escaped comma inside an OU name is taken for a separator, so a computer can join a collection it is not under. Case is ignored only for ASCII letters. Membership should follow the name's real structure: compare part by part, ignore case fully and ignore the spaces around separators. A blank container should hold no computers.

An ActiveDirectoryCollection decides membership with an SQL expression. A computer is a member when its Container equals the collection's Container under collate nocase. It is also a member when the last length(@3) + 1 characters of its Container equal a comma followed by the collection's Container. That works for the clean, machine-written names the directory sync probably stores, but it treats a distinguished name as a plain string, and a distinguished name is a sequence of relative names with its own rules for escaping and spacing.

The first failure is spacing. People often type a container as "OU=Lab, DC=corp" with a space after the comma, and directory tools accept that form. The computer's own Container is probably written without spaces, as "OU=Lab,DC=corp". Under the present expression the equality fails. The suffix test also fails: the collection's value has 15 characters, so substr takes the whole 14-character computer container, and "OU=Lab,DC=corp" is not ",OU=Lab, DC=corp". The collection stays empty and nothing says why.

The second failure is escaping. Take a collection on "OU=B,DC=corp" and a computer in an OU whose name is literally "A,OU=B", which gives the container "OU=A\,OU=B,DC=corp". The last 13 characters of that are ",OU=B,DC=corp", which equals ',' || @3, so the computer counts as inside OU=B. It is not. It sits directly under DC=corp, in an OU whose name contains a comma. The suffix test cannot tell an escaped comma from a separator.

The third failure is case. SQLite's nocase folds only ASCII letters. For an OU like "Équipe", a container typed with a different case of É does not match, although directory names compare case-insensitively for every letter.

I could patch the SQL with replace() calls to remove ", " and a check that the character before the matched comma is not a backslash. That still misses escaped backslashes, quoted values and non-ASCII case, and the expression would grow into something nobody can read. The honest fix is to parse both names into their relative names in C#, compare the parts with StringComparison.OrdinalIgnoreCase, and call a computer a member when the collection's parts are a suffix of the computer's parts.

That needs a way for a collection to decide membership in C# rather than in SQL. Update builds one insert-or-replace statement around the SQL condition from GetMemberCondition and runs it once per computer id, with a null id meaning every computer. I will give Collection a second virtual hook, GetMemberTest. It returns a function from a Computers row to a bool, and returns null by default. When it is null, Update does exactly what it does now with the SQL condition, so static, dynamic and library collections are untouched. When it is not null, Update selects the Computers rows for each id with the same "@0 is null or ComputerId = @0" rule and asks the test about each row. It then writes the row's IsMember as 1 or 0 with the same timestamp, inside the same transaction. The count update that follows stays as it is.

The rows are read into a list before any writes, so no reader is open while the inserts run. IsMember is written as 1 or 0, which is the same integer form that the SQL comparisons produce today, so CountSql and GetComputerIds read it unchanged. I considered keeping a SQL condition for the directory case and doing only a part of the work in C#. That would mean two definitions of membership that can drift apart, so ActiveDirectoryCollection drops its GetMemberCondition override and overrides GetMemberTest only.

The parser goes into ActiveDirectoryCollection as SplitDistinguishedName. It walks the name once and splits on an unescaped, unquoted comma or semicolon. A backslash keeps the following character with it, so "\," and "\ " stay inside the value. A double quote toggles a quoted run, and inside that run separators and spaces are literal. Spaces at the start of a relative name, or right after an unescaped equals or plus sign, are skipped. Trailing spaces are handled by tracking how much of the buffer is significant: an ordinary space is appended but does not move that mark, so a run of spaces before a separator or before an equals sign is cut off. An escaped space does move the mark, so it survives. A null or blank name gives an empty list.

IsWithin then compares the two lists from the right. The collection's parts must be a suffix of the computer's parts. An empty container list holds nothing, which matches today's result for a null Container, since Container = null yields null and coalesces to 0. GetMemberTest splits the collection's Container once per update, not once per row.

On the examples, "OU=Lab, DC=corp" now splits into "OU=Lab" and "DC=corp", the same as the computer's "OU=Lab,DC=corp", so the computer becomes a member. "OU=A\,OU=B,DC=corp" splits into "OU=A\,OU=B" and "DC=corp". Its last two parts are compared with "OU=B" and "DC=corp", the first pair differs, and the computer is no longer a member of OU=B. It is still a member of a collection on "DC=corp", as it should be. A computer whose container equals the collection's exactly still matches, and so does one below it. The "DC=corp" collection used by the directory sync tests keeps its members.

One behaviour changes on purpose and the task names it: a collection whose Container is an empty string used to match computers with an empty Container, and computers whose Container ended in a comma. It now matches nothing. I do not make Save refuse such a container, because that would turn a quietly empty collection into an exception for callers that pass one today. This change concerns how membership is evaluated, not what Save accepts.

Some cases are left alone. Multi-valued relative names joined with "+" are compared as written, so the same attributes in a different order would not match. Hex escapes such as "\2C" are not treated as equal to "\,". Both forms are rare in containers, and the sync probably writes one consistent form. The class doc comment gains a sentence on how names are compared. The GetMemberCondition comment stays true, and the new hook's comment says that it takes precedence when it gives a test. StringBuilder needs System.Text, so that import is added. ActiveDirectoryCollectionDataManager.UpdateComputerMembers goes through UpdateMembership, so it gets the new matching without any change of its own.

A test should pin down several cases. A collection on "OU=Lab, DC=corp" must take a computer in "OU=Lab,DC=corp". A collection on "OU=B,DC=corp" must not take a computer in "OU=A\,OU=B,DC=corp". A non-ASCII OU must match across case. A blank container must give no members and a count of zero. The split function can also be tested directly on quoted values and on escaped trailing spaces.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using QuabeNix.Data;
 using QuabeNix.Data.SQLite;
 using QuabeNix.ZALVOTOInventory.Library;
@@ -65,6 +66,12 @@
             ("(select IsMember from CollectionComputers where CollectionId = @0 and ComputerId = Computers.ComputerId)", null);
 
         /// <summary>
+        /// Tells from a row of Computers whether it is a member, for a collection that can't say so
+        /// in SQL. When it gives a test, GetMemberCondition is not used.
+        /// </summary>
+        protected virtual Func<IDataRow, bool> GetMemberTest() => null;
+
+        /// <summary>
         /// Writes IsMember and the time the update started for each computer; a null id is every
         /// computer.
         /// </summary>
@@ -74,12 +81,28 @@
             using (var connection = DatabaseManager.Current.Connect())
             using (var transaction = connection.BeginTransaction())
             {
-                var condition = GetMemberCondition(connection);
-                var sql = "insert or replace into CollectionComputers (CollectionId, ComputerId, IsMember, Timestamp) select @0, ComputerId, coalesce(" + condition.Sql +
-                    ", 0), @1 from Computers where @2 is null or ComputerId = @2";
-                foreach (var computerId in computerIds)
-                {
-                    connection.Execute(sql, Id, timestamp, computerId, condition.Value);
+                var test = GetMemberTest();
+                if (test == null)
+                {
+                    var condition = GetMemberCondition(connection);
+                    var sql = "insert or replace into CollectionComputers (CollectionId, ComputerId, IsMember, Timestamp) select @0, ComputerId, coalesce(" + condition.Sql +
+                        ", 0), @1 from Computers where @2 is null or ComputerId = @2";
+                    foreach (var computerId in computerIds)
+                    {
+                        connection.Execute(sql, Id, timestamp, computerId, condition.Value);
+                    }
+                }
+                else
+                {
+                    foreach (var computerId in computerIds)
+                    {
+                        var rows = connection.Query("select * from Computers where @0 is null or ComputerId = @0 order by ComputerId", computerId).ToList();
+                        foreach (var row in rows)
+                        {
+                            connection.Execute("insert or replace into CollectionComputers (CollectionId, ComputerId, IsMember, Timestamp) values (@0, @1, @2, @3)",
+                                Id, row["ComputerId"].AsRowId<ComputerId>(), test(row) ? 1 : 0, timestamp);
+                        }
+                    }
                 }
                 connection.Execute(CollectionDataManager.CountSql + " where CollectionId = @0", Id);
                 transaction.Commit();
@@ -138,6 +161,7 @@
 
     /// <summary>
     /// The computers that the directory sync found in the collection's container or below it.
+    /// Names are compared by their relative names, ignoring case and the spaces around separators.
     /// </summary>
     internal sealed class ActiveDirectoryCollection : Collection
     {
@@ -149,8 +173,91 @@
 
         public string Container { get; }
 
-        protected override (string Sql, object Value) GetMemberCondition(SqliteConnection connection) =>
-            ("(Container = @3 collate nocase or substr(Container, -length(@3) - 1) = (',' || @3) collate nocase)", Container);
+        protected override Func<IDataRow, bool> GetMemberTest()
+        {
+            var container = SplitDistinguishedName(Container);
+            return row => IsWithin(SplitDistinguishedName(row["Container"].AsString()), container);
+        }
+
+        /// <summary>
+        /// Whether the name is the container or lies below it; an empty container holds nothing.
+        /// </summary>
+        internal static bool IsWithin(IList<string> name, IList<string> container)
+        {
+            if (container.Count == 0 || name.Count < container.Count)
+            {
+                return false;
+            }
+            var offset = name.Count - container.Count;
+            for (var i = 0; i < container.Count; i++)
+            {
+                if (!string.Equals(name[offset + i], container[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The relative names of a distinguished name, leaf first. A comma or semicolon that is
+        /// escaped or quoted belongs to the value, and unescaped spaces around a separator or an
+        /// equals sign are dropped. A null or blank name has none.
+        /// </summary>
+        internal static List<string> SplitDistinguishedName(string name)
+        {
+            var parts = new List<string>();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return parts;
+            }
+            var current = new StringBuilder();
+            var significant = 0;
+            var atStart = true;
+            var quoted = false;
+            for (var i = 0; i < name.Length; i++)
+            {
+                var c = name[i];
+                if (!quoted && (c == ',' || c == ';'))
+                {
+                    parts.Add(current.ToString(0, significant));
+                    current.Clear();
+                    significant = 0;
+                    atStart = true;
+                    continue;
+                }
+                if (!quoted && (c == '=' || c == '+'))
+                {
+                    current.Length = significant;
+                    current.Append(c);
+                    significant = current.Length;
+                    atStart = true;
+                    continue;
+                }
+                if (!quoted && c == ' ')
+                {
+                    if (!atStart)
+                    {
+                        current.Append(c);
+                    }
+                    continue;
+                }
+                if (c == '\\' && i + 1 < name.Length)
+                {
+                    current.Append(c);
+                    c = name[++i];
+                }
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                current.Append(c);
+                significant = current.Length;
+                atStart = false;
+            }
+            parts.Add(current.ToString(0, significant));
+            return parts;
+        }
     }
 
     internal sealed class CollectionServer
